The left and right menu tabs can only be auto-hidden. Once a side has had no pointer activity near its edge for the timeout, its tab disappears, and the rest of the program has no way to ask for it to stay. That is awkward for anyone who works mostly with one side's menu and has to bring the tab back again and again. Let calling code keep either side's tab on screen, independently of the other, and release it later. A released tab should not vanish at once. By default, both sides should auto-hide as they do today.

Today the decision to hide is made in one spot, Timer_Tick, and it knows only one criterion per side: the age of the newest event. If _lastestPenEventL is null, or the tick count minus its Timestamp is greater than _menuTabHideTimeout, the left tab is hidden, and the right side works the same way with its own event. Nothing in that test lets a caller say that a tab is wanted regardless of pointer activity, so the only way to keep one open is to keep events arriving in its edge zone.

The need is therefore for a piece of state that outranks the age test. I add one boolean per side rather than a single switch for the whole control, because everything here is already split by side: two stored events, two conditions, two calls with a DrawingMenuPosition. A single switch would force somebody who wants the left menu at hand to live with the right tab as well.

I consider faking it through the events, for example by storing a PenTouchEventArgs with a timestamp far in the future. That would keep the age small, but it would also corrupt what the field means: the newest event seen in the zone. Releasing the tab would then mean undoing a false timestamp. Separate flags leave the event fields truthful, and pointer activity recorded while a side is pinned is still there to be judged once it is unpinned.

Stopping the timer while something is pinned is the other obvious route, and it is worse. Both sides share one DispatcherTimer, so stopping it for the left would also freeze the right tab on screen. The timer has to keep running, and the choice belongs inside the tick, where each side is examined on its own.

In the tick, a pinned side does not merely skip the hide; it calls ShowMenuTab. That method shows a tab only when both the tab and its menu panel are hidden, so on an ordinary tick with the tab already up the call does nothing. It matters when the tab has gone away for another reason, such as its panel having been open or the board type having changed. The tab then comes back by a later tick without any other code having to know about pinning.

Take a timeout of 3000, a left event at 10000 and a tick at 13500. Under the present lines the age is 3500, which exceeds 3000, so the left tab is hidden. With the left side pinned, the first branch is taken, the age is never consulted, and the visible tab stays. With nothing pinned, the new lines fall through to the very same comparison and hide the tab exactly as before. The right side is decided separately in both cases, so a null _lastestPenEventR still leads to a hide there.

Releasing needs more care than pinning. Say the left side is pinned, its newest event is still the one from 10000, and it is unpinned at 20000. The age is already 10000, so the next tick hides the tab, and that tick could come a moment later. Restarting the timer on release moves the next tick to about 23000, which gives the user one full interval with the tab. If the pointer visits the edge at 22000 in the meantime, the age at that tick is only 1000 and the tab remains, as the normal rule dictates.

That restart has a cost: because the timer is shared, it can postpone the other side's hiding by up to one interval. I accept this, since showing a tab already restarts the same timer and has the same effect on the opposite side. To keep the cost from growing, the setters act only when the value really changes. Otherwise, code that assigned false over and over would keep pushing the next tick away and neither tab would ever time out.

I expose the state as two properties next to IsAnimation. The main window already assigns IsAnimation from a changed value, so a property is the form a future setting or menu command can drive in the same way. Both flags start out false, and the existing SetEvent calls from the main window and the drawing menu panel need no change. Nothing turns pinning on by itself; a caller has to opt in.

Desktop mode deserves a word because it has a single tab. I do not add a third flag for it. The show and hide helpers take a side, and there the single tab probably answers only to the side its menu panel is on, so the flag for that side applies and the other has no effect. The property comment says so, since a caller could otherwise be surprised that pinning the left does nothing for a tab sitting on the right.

Several comments stop being true and have to follow. The header and the note in the tick say that any side past the timeout is hidden, which now holds only for unpinned sides. The summary on HideMenuTab says the same, and the one on ShowMenuTab credits only fresh timestamps with keeping a tab open. The Japanese remark above the timer reset speaks only of the pointer being in an edge area, while a tab shown by pinning now resets the timer too.

A test should pin the left side with an old left event and no right event, run a tick, and expect the left tab visible and the right one hidden. It should then release the left side and check that the tab survives until a full interval has passed and goes away on the tick after that. Two more cases are worth having: assigning the value a property already holds must not restart the timer, and a pinned side whose menu panel is open must not get its tab until the panel closes.

@@ -2,8 +2,9 @@
  * Shows the left or right menu tab when the pointer comes within a set width of the canvas edge,
  * and hides it again after a timeout. SetEvent is fed pen and touch events; it records the newest
  * event per side and shows that side's tab. A DispatcherTimer on the window's dispatcher ticks at
- * the timeout interval, and Timer_Tick hides any side whose newest event is older than the
- * timeout. In Desktop mode a single tab is used, and the edge zones follow the primary monitor's
+ * the timeout interval, and Timer_Tick hides any unpinned side whose newest event is older than
+ * the timeout. A side pinned through IsLeftTabPinned or IsRightTabPinned is not hidden by it.
+ * In Desktop mode a single tab is used, and the edge zones follow the primary monitor's
  * work area instead of the canvas. Disposal stops the timer before calling ShowMenuTab for both
  * sides, so no timer restart happens.
  */
@@ -37,6 +38,11 @@
         /// </summary>
         private PenTouchEventArgs _lastestPenEventL;
         private PenTouchEventArgs _lastestPenEventR;
+        /// <summary>
+        /// While true, Timer_Tick keeps the left tab shown whatever the age of its newest event.
+        /// </summary>
+        private bool _isLeftTabPinned;
+        private bool _isRightTabPinned;
         private DispatcherTimer _timer;
 
         public MenuTabAutoHideControl(MainWindow mainWindow)
@@ -76,17 +82,26 @@
                 return;
             }
 
-            // Timer_Tick hides a side once its newest event is older than the timeout. For
+            // Timer_Tick hides an unpinned side once its newest event is older than the timeout. For
             // example, with a timeout of 3000, an event at 10000 and a tick count of 13500, the
-            // age of 3500 exceeds 3000, so the tab is hidden. A side that has never had an event
-            // is hidden on every tick.
+            // age of 3500 exceeds 3000, so the tab is hidden. An unpinned side that has never had
+            // an event is hidden on every tick. A pinned side is shown instead, which brings its
+            // tab back after its menu panel closes or the board type changes.
             var tickCount = (int)PInvokeUtil.GetTickCount();
-            if (_lastestPenEventL == null || tickCount - _lastestPenEventL.Timestamp > _menuTabHideTimeout)
+            if (_isLeftTabPinned)
+            {
+                ShowMenuTab(DrawingMenuPosition.Left, IsAnimation);
+            }
+            else if (_lastestPenEventL == null || tickCount - _lastestPenEventL.Timestamp > _menuTabHideTimeout)
             {
                 // 条件がそろったので隠す
                 HideMenuTab(DrawingMenuPosition.Left, IsAnimation);
             }
-            if (_lastestPenEventR == null || tickCount - _lastestPenEventR.Timestamp > _menuTabHideTimeout)
+            if (_isRightTabPinned)
+            {
+                ShowMenuTab(DrawingMenuPosition.Right, IsAnimation);
+            }
+            else if (_lastestPenEventR == null || tickCount - _lastestPenEventR.Timestamp > _menuTabHideTimeout)
             {
                 // 条件がそろったので隠す
                 HideMenuTab(DrawingMenuPosition.Right, IsAnimation);
@@ -94,6 +109,55 @@
         }
 
         public bool IsAnimation { get; set; }
+
+        /// <summary>
+        /// Keeps the left tab from being hidden by the timeout. In Desktop mode this applies to the
+        /// single tab only while its menu panel is on the left.
+        /// </summary>
+        public bool IsLeftTabPinned
+        {
+            get { return _isLeftTabPinned; }
+            set
+            {
+                if (_isLeftTabPinned != value)
+                {
+                    _isLeftTabPinned = value;
+                    OnPinnedChanged(DrawingMenuPosition.Left, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as IsLeftTabPinned, for the right side.
+        /// </summary>
+        public bool IsRightTabPinned
+        {
+            get { return _isRightTabPinned; }
+            set
+            {
+                if (_isRightTabPinned != value)
+                {
+                    _isRightTabPinned = value;
+                    OnPinnedChanged(DrawingMenuPosition.Right, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pinning shows the tab right away. Unpinning restarts the timer, because the newest event
+        /// may be long past the timeout and the next tick could otherwise hide the tab at once.
+        /// </summary>
+        private void OnPinnedChanged(DrawingMenuPosition pos, bool isPinned)
+        {
+            if (isPinned)
+            {
+                ShowMenuTab(pos, IsAnimation);
+            }
+            else
+            {
+                RestartTimer();
+            }
+        }
 
         // 座標を受けて、Tabの表示非表示を制御する。以下のIF条件を満たすと表示される。
         // ・マウスが左右端から設定幅以内の領域に入っている
@@ -153,7 +217,7 @@
         /// <summary>
         /// Shows a tab only if both the tab and its menu panel are hidden. The timer restarts only
         /// when a tab is actually shown; while a tab stays visible, it is kept open by the fresh
-        /// timestamps from SetEvent instead.
+        /// timestamps from SetEvent, or by its side being pinned, instead.
         /// </summary>
         private void ShowMenuTab(DrawingMenuPosition pos, bool isAnimation)
         {
@@ -199,7 +263,7 @@
                 }
             }
 
-            // マウスが左または右領域に入っていたらタイマリセット
+            // マウスが左または右領域に入った、またはピン留めによりタブを表示したらタイマリセット
             if (_timer != null)
             {
                 if (timerAware)
@@ -212,7 +276,7 @@
 
         /// <summary>
         /// Hides the matching tab without checking whether it is visible, because Timer_Tick calls
-        /// this on every tick once a side has timed out.
+        /// this on every tick once an unpinned side has timed out.
         /// </summary>
         private void HideMenuTab(DrawingMenuPosition pos, bool isAnimation)
         {
